The step that maps the incoming consults request always throws away whatever outgoing request the state object already holds. If an earlier step or a test has prepared a provider or patient there, that work is lost even when the incoming request carries no provider or patient of its own. Make it possible to opt in to keeping a prepared request, so that incoming data still wins where it is present and prepared sections survive where it is absent. Without the opt-in, nothing may change, and later steps must still never meet a null bean, patient or provider.

Execute begins by assigning a brand new VIMTVIAEMRgcfpgetConsultsForPatientRequest to state.EcRequest, with an empty query bean, patient and provider inside it. The comment above that assignment says it plainly: any request already on the state object is replaced. Only after that does the step read state.Request and copy from it. Whatever sat in EcRequest beforehand has no influence on the result.

That matters because the later part of the method is tolerant of gaps. A null bean returns early, a null provider skips the provider copy, and a null patient skips the patient copy. In each of those cases what remains is a blank object built a moment earlier. If someone has already put a meaningful provider on the outgoing request, this is exactly where it would be useful, and it is exactly what the first statement has discarded.

I want an opt-in, so I add a public boolean property, KeepExistingRequest, which is false unless somebody sets it. A constructor argument would be the other obvious route, but the processor registers this step with the container by type and resolves it by name. A constructor taking a bool could change how the container builds the step, while a plain property leaves construction alone. The existing registration keeps compiling and gets a step that behaves as it does today.

The construction moves into a small private helper, PrepareRequest, which takes the request to start from or null. Execute passes state.EcRequest when the option is set and null otherwise. The helper creates a request only when it was given none, then supplies a query bean, a patient and a provider wherever one is null. With null as input it creates all four objects, which is the same result as the object initializer gives now, so the default path and the opted-in path share one piece of code.

Take a state whose EcRequest already has a provider object P, and an incoming bean whose RecordSiteCode is "500" and whose provider is null. Under the present lines P is dropped, the outgoing bean gets RecordSiteCode "500", and its provider is a new blank object. With the option set, the same input gives RecordSiteCode "500" and the provider is still P. With the option left alone, the outcome is the present one: "500" and a blank provider.

A second case is a prepared request whose query bean was never assigned. Keeping it naively would fail as soon as the bean is dereferenced for a field copy, or would hand a null bean onward on the early return. The helper fills that gap first, so the prepared request gets a fresh bean with a blank patient and provider, and the copying goes on as usual. An opted-in step that finds no request at all simply ends up with a new one.

Precedence is by section, not by field. When the incoming bean carries a patient, its values are written over the prepared patient, so an incoming Gender of null replaces a prepared "F". I considered letting blanks fall through to the prepared value, but then a patient could end up stitched together from two sources, and nobody could tell a deliberate blank from a missing one. It would also need a rule for what counts as blank for each field, which the plain assignments here do not settle. Whole sections are easier to reason about, and the property's comment says so.

Keeping the request also means filling it in place: the object that was on the state is the one that comes out, so anyone else holding a reference to it sees the copied values. I think that is what keeping should mean, and copying it would force the step to know every member of the type. It does imply that whoever opts in must make sure the prepared request belongs to the current call, since a patient left from other work would survive when the incoming one is null. That is a good reason for the option to be off by default.

The behaviour for a missing state.Request stays: it is still read without a null check, after EcRequest has been prepared, so it throws NullReferenceException at the same point. The doc comment speaks of the new EcRequest being in place, which is no longer always accurate, so I reword it. The comments at the bean, provider and patient checks all promise empty objects and need the same care, because a kept object may well hold values. The header description of the step needs the alternative as well.

Tests should pin the default first: with a prepared request on the state and the option unset, EcRequest is a different instance afterwards and a missing provider comes out blank. With the option set, the instance should be the same, a prepared provider and patient should survive null incoming ones, and an incoming patient should overwrite the prepared values, nulls included. One more case should start from a prepared request with a null query bean and check that bean, patient and provider are all non-null, also when the incoming bean is null.

@@ -1,7 +1,8 @@
 /*
  * Fills the state object's outgoing consults request from the handler's incoming request. Execute
  * first replaces state.EcRequest with a new request whose query bean, patient and provider objects
- * already exist. It then copies the top-level user and logging settings, and after that the bean
+ * already exist; with KeepExistingRequest set it keeps a request that is already there and adds only
+ * the objects it lacks. It then copies the top-level user and logging settings, and after that the bean
  * fields. Provider and patient fields are copied only when the incoming bean carries them. The
  * finished request is left in state.EcRequest.
  */
@@ -17,16 +18,21 @@
     public class MapToGetConsultsRequestStep : VRM.Integration.Servicebus.Core.FilterBase<GetConsultsForPatientStateObject>
     {
         /// <summary>
+        /// When true, a request already in state.EcRequest is filled in place instead of being
+        /// replaced. A bean, provider or patient that the incoming request carries still overwrites
+        /// the prepared one, blank values included; one that it lacks leaves the prepared one as it
+        /// was. False by default, which always starts from a new request.
+        /// </summary>
+        public bool KeepExistingRequest { get; set; }
+
+        /// <summary>
         /// state.Request is read without a null check, so a missing request throws
-        /// NullReferenceException once the new EcRequest is already in place.
+        /// NullReferenceException once EcRequest has already been prepared.
         /// </summary>
         public override void Execute(GetConsultsForPatientStateObject state)
         {
-            // Replaces any request already on the state object.
-            state.EcRequest = new VIMTVIAEMRgcfpgetConsultsForPatientRequest()
-            {VIMTVIAEMRgcfpReqqueryBeanInfo = new VIMTVIAEMRgcfpReqqueryBean()
-                {VIMTVIAEMRgcfpReqpatientInfo = new VIMTVIAEMRgcfpReqpatient(),VIMTVIAEMRgcfpReqproviderInfo = new VIMTVIAEMRgcfpReqprovider()}
-            };
+            // Replaces any request already on the state object, unless asked to keep it.
+            state.EcRequest = PrepareRequest(KeepExistingRequest ? state.EcRequest : null);
 
             var request = state.Request;
             // These four settings are copied before the bean check, so they are set even when the
@@ -37,8 +43,8 @@
             state.EcRequest.LogSoap = request.LogSoap;
 
             var bean = request.GetConsultsForPatientReqQueryBeanInfo;
-            // Returning here still leaves the empty bean, patient and provider objects built
-            // above, not nulls.
+            // Returning here still leaves the bean, patient and provider objects prepared above,
+            // not nulls: empty ones, or those of the request that was kept.
             if (bean == null) return;
             var ecBean = state.EcRequest.VIMTVIAEMRgcfpReqqueryBeanInfo;
             ecBean.RecordSiteCode = bean.RecordSiteCode;
@@ -61,8 +67,9 @@
             ecBean.ConsumingAppPassword = bean.ConsumingAppPassword;
 
             var provider = bean.GetConsultsForPatientReqProviderInfo;
-            // A missing provider leaves the empty provider object created at the start, so later
-            // reads of it find blank fields rather than null.
+            // A missing provider leaves the provider object prepared at the start, so later reads
+            // of it find an object rather than null. Its fields are blank unless it came with a
+            // request that was kept.
             if (provider != null)
             {
                 var ecProvider = ecBean.VIMTVIAEMRgcfpReqproviderInfo;
@@ -74,8 +81,8 @@
             }
 
             var patient = bean.GetConsultsForPatientReqPatientInfo;
-            // The patient is handled the same way as the provider: a null patient leaves the empty
-            // patient object in place.
+            // The patient is handled the same way as the provider: a null patient leaves the
+            // prepared patient object in place, blank or kept.
             if (patient != null)
             {
                 var ecPatient = ecBean.VIMTVIAEMRgcfpReqpatientInfo;
@@ -91,5 +98,24 @@
                 ecPatient.ScPercentage = patient.ScPercentage;
             }
         }
+
+        /// <summary>
+        /// Returns the given request, or a new one when it is null, with a query bean, patient and
+        /// provider object created wherever one is missing.
+        /// </summary>
+        private static VIMTVIAEMRgcfpgetConsultsForPatientRequest PrepareRequest(VIMTVIAEMRgcfpgetConsultsForPatientRequest existing)
+        {
+            var ecRequest = existing ?? new VIMTVIAEMRgcfpgetConsultsForPatientRequest();
+            if (ecRequest.VIMTVIAEMRgcfpReqqueryBeanInfo == null)
+                ecRequest.VIMTVIAEMRgcfpReqqueryBeanInfo = new VIMTVIAEMRgcfpReqqueryBean();
+
+            var ecBean = ecRequest.VIMTVIAEMRgcfpReqqueryBeanInfo;
+            if (ecBean.VIMTVIAEMRgcfpReqpatientInfo == null)
+                ecBean.VIMTVIAEMRgcfpReqpatientInfo = new VIMTVIAEMRgcfpReqpatient();
+            if (ecBean.VIMTVIAEMRgcfpReqproviderInfo == null)
+                ecBean.VIMTVIAEMRgcfpReqproviderInfo = new VIMTVIAEMRgcfpReqprovider();
+
+            return ecRequest;
+        }
     }
 }
